A MessageReceiver can only gain handlers. Once one is registered there is no way to take it off again. A temporary override therefore stays ahead of older registrations and the defaults for the receiver's whole life. Callers need a way to withdraw a handler they registered earlier.

Today RegisterHandler builds a new list with FSharpList.Cons, putting the handler in front of this.handlers. ReceiveMessage searches that list before MessageHandler.DefaultHandlers and takes the first match. That ordering is useful for layering: a view can register a handler that shadows a default dialog handler. But nothing ever shrinks the list, so the shadowing cannot be undone short of building a new receiver. A new receiver would also lose every other registration.

I want a public UnregisterHandler(IMessageHandler) that returns a bool. The list is immutable and is replaced rather than changed, so removal should keep to that style. I will walk the list, keep the elements in front of the match on a Stack, and Cons them back onto the match's Tail. Everything after the match is shared and stays untouched, and the relative order of the remaining handlers is preserved. I will compare by reference, not Equals, because handlers are arbitrary objects and the caller identifies one by the instance it passed in. Only the first hit is removed, which is the most recent registration. If the same instance was registered twice, one removal uncovers the earlier copy, which mirrors the push-like behaviour of Cons. Returning false for an unknown instance lets callers detect a double removal without an exception.

The generic RegisterHandler overloads wrap functions in fresh handler objects and discard them. To withdraw such a handler, a caller has to build it with MessageHandler.New, ByAction or ByFunc, keep the result, and register and unregister that instance. The class summary says the list is replaced on each registration, so it should also mention removal.

Here is an example. Register handler A for Ask (a.Q + 1), then handler B for Ask (a.Q * 10). Sending Ask with Q = 2 finds B first and yields 20. After UnregisterHandler(B) returns true, the same message finds A and yields 3. A second UnregisterHandler(B) returns false, and the list still holds only A. A test should pin all three results, plus the case where the handler sits in the middle of three registrations and the other two keep their order.

@@ -403,7 +403,7 @@
     }
     /// <summary>
     /// Derives from Freezable, which requires CreateInstanceCore. Handlers are kept in an immutable
-    /// F# list that is replaced, not changed, on each registration.
+    /// F# list that is replaced, not changed, on each registration or removal.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -475,6 +475,33 @@
             this.handlers = FSharpList<IMessageHandler>.Cons(handler, this.handlers);
         }
 
+        /// <summary>
+        /// Removes the most recent registration of this exact handler instance, so an older
+        /// registration or a default handler is found again by ReceiveMessage. Returns false when
+        /// the instance is not registered on this receiver.
+        /// </summary>
+        public bool UnregisterHandler(IMessageHandler handler)
+        {
+            var skipped = new Stack<IMessageHandler>();
+            var rest = this.handlers;
+            while (!rest.IsEmpty)
+            {
+                if (object.ReferenceEquals(rest.Head, handler))
+                {
+                    var result = rest.Tail;
+                    while (skipped.Count > 0)
+                    {
+                        result = FSharpList<IMessageHandler>.Cons(skipped.Pop(), result);
+                    }
+                    this.handlers = result;
+                    return true;
+                }
+                skipped.Push(rest.Head);
+                rest = rest.Tail;
+            }
+            return false;
+        }
+
         public void RegisterHandler<d, e>(FSharpFunc<d, Cont<ISession, e>> handler) where d : IMessage<e>
         {
             this.RegisterHandler(MessageHandler.New<d, e>(handler));
